The file-system control codes in SparseFileHelper, the family that supplies the only code the class sends, are bare decimal numbers. Each one silently repeats the same device number and packs an access requirement, a function number and a transfer method into one figure, although the class already has named values for devices and methods. Nobody can check such a number by reading it, and a wrong digit would go unnoticed. Make those parts readable for every Fsctl code, with the shared parts stated once. Every numeric value and the behaviour of MakeSparse must stay exactly the same.

The Fsctl members of EIoControlCode are written as finished decimal numbers, from FsctlRequestOplockLevel1 at 589824 to FsctlNssRcontrol at 606488. One of them matters at run time: FsctlSetSparse, 590020, which its comment describes as the one value that WinApiSetSparseFile sends. If that figure were wrong, nothing in the declaration would give it away, because 590020 looks as plausible as 590021 or 590120.

The numbers are not arbitrary. An I/O control code holds the device type from bit 16 upwards, the required access in bits 14 and 15, the function number in bits 2 to 13 and the transfer method in bits 0 and 1. Read that way, the Fsctl list is very regular: every entry has device number 9, and the function numbers climb from 0 to 70 with a few gaps. In decimal this structure is invisible, and the device number is in effect written out again on every line.

The awkward part is that the class already has the vocabulary. EFileDevice names device types and EIoMethod names the four transfer methods, yet the code values make no use of either. So the same facts live twice: once as names in the small enums, and once dissolved into the big literals. That is the duplication I want to remove, by letting the Fsctl codes be built from those names.

I put four private constants at the top of the class. FileSystemBuffered and FileSystemNeither each combine the file-system device, shifted by 16, with one transfer method, and ReadAccess and WriteAccess are the two access bits. Each Fsctl member then states only what is particular to it: which of the two prefixes it uses, any access it demands, and its function number shifted left by two. Two prefixes are enough, because the low two bits of every Fsctl value are either 0 or 3; neither of the direct methods occurs in this family.

Taking FsctlSetSparse as the first example, today it is the literal 590020. In the new form it is FileSystemBuffered combined with 49 shifted left by two. The prefix is 9 times 65536, which is 589824, with method 0 adding nothing; 49 shifted by two is 196; together they give 590020. The native call therefore receives the same 32-bit value, but now a reader can see that it is function 49 of the file-system device, buffered, with no special access.

A harder example is FsctlHsmData, today 639251. The new form combines FileSystemNeither, ReadAccess, WriteAccess and function 68. That is 589827 for the prefix including method 3, then 16384 and 32768 for the access bits, then 272 for the function, and the sum is 639251. All four fields are non-trivial there, so it is a good check that the pieces do not overlap and that combining them with bitwise OR equals adding them.

The access bits are where the decimal form misleads most. FsctlSetCompression at 639040 sits directly after FsctlGetCompression at 589884 and looks as if it belonged to another family. In fact the two are functions 16 and 15 of the same device, and the jump comes entirely from the setter requiring read and write access. Ten of the Fsctl codes carry such bits, and with the constants each of them says so in words.

I considered a small helper method taking device, function, method and access, since that is the most direct way to express the layout. It does not work here: enum member initialisers must be compile-time constants, and a method call is not one. Private constants in the enclosing class are allowed, because a nested enum can see them and they fold at compile time. Turning the enum into static readonly fields just to permit a method call would also change the type the import declares for its control code, which is a much larger disturbance for no gain.

Another option is to switch the literals to hexadecimal. That would show the device number in the upper half, but the function number would still be shifted by two and mixed with the method, so FsctlHsmData would still need working out by hand. It would also leave the device repeated on every line. Naming the parts solves both problems, with longer lines.

The types need a moment of care. EIoControlCode is backed by uint, so the initialisers have to be constants that convert to uint. The prefixes and access constants are uint, and a shifted literal such as 49 shifted by two is a non-negative int constant, which C# converts implicitly to uint, so the combination stays uint without a cast. The casts are needed only in the two prefix constants, where values from the other enums are shifted and combined. There is no circular definition either, because the prefixes depend on EFileDevice and EIoMethod and never on EIoControlCode.

I limit this to the Fsctl family. The enum's own description also lists storage, disk, changer and video codes, but the code this class sends comes from the file-system group, and that is where being able to verify a value pays off. Rewriting the other groups would need more prefixes for codes that are not sent. The description of EIoControlCode should say that those groups remain plain literals, so that the difference in style reads as a decision and not as an oversight.

Several comments have to follow. The file header says the three nested enums name native numeric values and that only FsctlSetSparse is passed, and it should now also mention that the Fsctl codes draw on the other two enums. The summaries of EFileDevice and EIoMethod should say which of their members feed those codes. Otherwise somebody could renumber a value there without realising that it now shifts a whole family of control codes. That dependency is new, and it is the one cost of this approach.

For callers nothing moves. Calls of the form SparseFileHelper.MakeSparse(stream) compile against the same signature and end in the same native request with the same code. The new constants are private, the member names and their order are kept, and the compiler reduces each expression to the number that stood there before, so there is no run-time work to consider.

The real risk is a slip in one function number or a missing access bit, and the compiler would accept either without complaint. A test should therefore pin the numbers themselves: all Fsctl names against their present decimal values, read by reflection because the enum is private. If a shorter test is preferred, it should at least cover FsctlSetSparse at 590020, FsctlSecurityIdCheck at 606391 for read access with method 3, FsctlSetZeroData at 622792 for write access, and FsctlHsmData at 639251 for everything combined. On Windows, a further check that a file passed to MakeSparse reports the sparse attribute would cover the one code that is actually sent.

@@ -2,8 +2,9 @@
  * Marks an open file as sparse on Windows by sending the FsctlSetSparse control code to its handle
  * through DeviceIoControl from Kernel32; on any other platform the call does nothing. MakeSparse
  * is the single entry point: it checks the platform and only then calls the private wrapper, which
- * supplies the native call's arguments. The three nested enums name native numeric values, and of
- * these the shown code passes only EIoControlCode.FsctlSetSparse. A sparse file lets the file
+ * supplies the native call's arguments. The three nested enums name native numeric values; the
+ * Fsctl codes in EIoControlCode are composed from the other two, and of all the codes only
+ * EIoControlCode.FsctlSetSparse is passed to the native call. A sparse file lets the file
  * system leave ranges of zeros unallocated.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     internal class SparseFileHelper
     {
+        // Parts of a control code: device type from bit 16 up, required access in bits 14 and 15,
+        // function number in bits 2 to 13, transfer method in bits 0 and 1.
+        private const uint FileSystemBuffered = ((uint)EFileDevice.FileSystem << 16) | (uint)EIoMethod.Buffered;
+        private const uint FileSystemNeither = ((uint)EFileDevice.FileSystem << 16) | (uint)EIoMethod.Neither;
+        private const uint ReadAccess = 1 << 14;
+        private const uint WriteAccess = 2 << 14;
+
         /// <summary>
         /// Takes an already open FileStream and changes only its file-system attribute, not its
         /// contents. The caller keeps ownership of the stream and its handle.
@@ -77,7 +85,8 @@
             [In] ref NativeOverlapped lpOverlapped);
 
         /// <summary>
-        /// Names Windows device-type values, numbered consecutively from 1.
+        /// Names Windows device-type values, numbered consecutively from 1. FileSystem is the
+        /// device part of every Fsctl code in EIoControlCode.
         /// </summary>
         [Flags]
         private enum EFileDevice : uint
@@ -144,7 +153,8 @@
         /// <summary>
         /// Names numeric I/O control codes grouped by prefix: storage, disk, changer, file-system
         /// (Fsctl) and video codes. The StorageBase, DiskBase and ChangerBase entries hold small
-        /// base values rather than full codes.
+        /// base values rather than full codes. The Fsctl codes are composed from device, method,
+        /// access and function number; the other groups are plain literals.
         /// </summary>
         [Flags]
         private enum EIoControlCode : uint
@@ -218,74 +228,74 @@
             ChangerMoveMedium = 3162148,
             ChangerReinitializeTarget = 3162152,
             ChangerQueryVolumeTags = 3194924,
-            FsctlRequestOplockLevel1 = 589824,
-            FsctlRequestOplockLevel2 = 589828,
-            FsctlRequestBatchOplock = 589832,
-            FsctlOplockBreakAcknowledge = 589836,
-            FsctlOpBatchAckClosePending = 589840,
-            FsctlOplockBreakNotify = 589844,
-            FsctlLockVolume = 589848,
-            FsctlUnlockVolume = 589852,
-            FsctlDismountVolume = 589856,
-            FsctlIsVolumeMounted = 589864,
-            FsctlIsPathnameValid = 589868,
-            FsctlMarkVolumeDirty = 589872,
-            FsctlQueryRetrievalPointers = 589883,
-            FsctlGetCompression = 589884,
-            FsctlSetCompression = 639040,
-            FsctlMarkAsSystemHive = 589903,
-            FsctlOplockBreakAckNo2 = 589904,
-            FsctlInvalidateVolumes = 589908,
-            FsctlQueryFatBpb = 589912,
-            FsctlRequestFilterOplock = 589916,
-            FsctlFileSystemGetStatistics = 589920,
-            FsctlGetNtfsVolumeData = 589924,
-            FsctlGetNtfsFileRecord = 589928,
-            FsctlGetVolumeBitmap = 589935,
-            FsctlGetRetrievalPointers = 589939,
-            FsctlMoveFile = 589940,
-            FsctlIsVolumeDirty = 589944,
-            FsctlGetHfsInformation = 589948,
-            FsctlAllowExtendedDasdIo = 589955,
-            FsctlReadPropertyData = 589959,
-            FsctlWritePropertyData = 589963,
-            FsctlFindFilesBySid = 589967,
-            FsctlDumpPropertyData = 589975,
-            FsctlSetObjectId = 589976,
-            FsctlGetObjectId = 589980,
-            FsctlDeleteObjectId = 589984,
-            FsctlSetReparsePoint = 589988,
-            FsctlGetReparsePoint = 589992,
-            FsctlDeleteReparsePoint = 589996,
-            FsctlEnumUsnData = 590003,
-            FsctlSecurityIdCheck = 606391,
-            FsctlReadUsnJournal = 590011,
-            FsctlSetObjectIdExtended = 590012,
-            FsctlCreateOrGetObjectId = 590016,
+            FsctlRequestOplockLevel1 = FileSystemBuffered | (0 << 2),
+            FsctlRequestOplockLevel2 = FileSystemBuffered | (1 << 2),
+            FsctlRequestBatchOplock = FileSystemBuffered | (2 << 2),
+            FsctlOplockBreakAcknowledge = FileSystemBuffered | (3 << 2),
+            FsctlOpBatchAckClosePending = FileSystemBuffered | (4 << 2),
+            FsctlOplockBreakNotify = FileSystemBuffered | (5 << 2),
+            FsctlLockVolume = FileSystemBuffered | (6 << 2),
+            FsctlUnlockVolume = FileSystemBuffered | (7 << 2),
+            FsctlDismountVolume = FileSystemBuffered | (8 << 2),
+            FsctlIsVolumeMounted = FileSystemBuffered | (10 << 2),
+            FsctlIsPathnameValid = FileSystemBuffered | (11 << 2),
+            FsctlMarkVolumeDirty = FileSystemBuffered | (12 << 2),
+            FsctlQueryRetrievalPointers = FileSystemNeither | (14 << 2),
+            FsctlGetCompression = FileSystemBuffered | (15 << 2),
+            FsctlSetCompression = FileSystemBuffered | ReadAccess | WriteAccess | (16 << 2),
+            FsctlMarkAsSystemHive = FileSystemNeither | (19 << 2),
+            FsctlOplockBreakAckNo2 = FileSystemBuffered | (20 << 2),
+            FsctlInvalidateVolumes = FileSystemBuffered | (21 << 2),
+            FsctlQueryFatBpb = FileSystemBuffered | (22 << 2),
+            FsctlRequestFilterOplock = FileSystemBuffered | (23 << 2),
+            FsctlFileSystemGetStatistics = FileSystemBuffered | (24 << 2),
+            FsctlGetNtfsVolumeData = FileSystemBuffered | (25 << 2),
+            FsctlGetNtfsFileRecord = FileSystemBuffered | (26 << 2),
+            FsctlGetVolumeBitmap = FileSystemNeither | (27 << 2),
+            FsctlGetRetrievalPointers = FileSystemNeither | (28 << 2),
+            FsctlMoveFile = FileSystemBuffered | (29 << 2),
+            FsctlIsVolumeDirty = FileSystemBuffered | (30 << 2),
+            FsctlGetHfsInformation = FileSystemBuffered | (31 << 2),
+            FsctlAllowExtendedDasdIo = FileSystemNeither | (32 << 2),
+            FsctlReadPropertyData = FileSystemNeither | (33 << 2),
+            FsctlWritePropertyData = FileSystemNeither | (34 << 2),
+            FsctlFindFilesBySid = FileSystemNeither | (35 << 2),
+            FsctlDumpPropertyData = FileSystemNeither | (37 << 2),
+            FsctlSetObjectId = FileSystemBuffered | (38 << 2),
+            FsctlGetObjectId = FileSystemBuffered | (39 << 2),
+            FsctlDeleteObjectId = FileSystemBuffered | (40 << 2),
+            FsctlSetReparsePoint = FileSystemBuffered | (41 << 2),
+            FsctlGetReparsePoint = FileSystemBuffered | (42 << 2),
+            FsctlDeleteReparsePoint = FileSystemBuffered | (43 << 2),
+            FsctlEnumUsnData = FileSystemNeither | (44 << 2),
+            FsctlSecurityIdCheck = FileSystemNeither | ReadAccess | (45 << 2),
+            FsctlReadUsnJournal = FileSystemNeither | (46 << 2),
+            FsctlSetObjectIdExtended = FileSystemBuffered | (47 << 2),
+            FsctlCreateOrGetObjectId = FileSystemBuffered | (48 << 2),
             /// <summary>
             /// This is the one value that WinApiSetSparseFile sends.
             /// </summary>
-            FsctlSetSparse = 590020,
-            FsctlSetZeroData = 622792,
-            FsctlQueryAllocatedRanges = 606415,
-            FsctlEnableUpgrade = 622800,
-            FsctlSetEncryption = 590039,
-            FsctlEncryptionFsctlIo = 590043,
-            FsctlWriteRawEncrypted = 590047,
-            FsctlReadRawEncrypted = 590051,
-            FsctlCreateUsnJournal = 590055,
-            FsctlReadFileUsnData = 590059,
-            FsctlWriteUsnCloseRecord = 590063,
-            FsctlExtendVolume = 590064,
-            FsctlQueryUsnJournal = 590068,
-            FsctlDeleteUsnJournal = 590072,
-            FsctlSisCopyFile = 590080,
-            FsctlSisLinkFiles = 639236,
-            FsctlHsmMsg = 639240,
-            FsctlNssControl = 622860,
-            FsctlHsmData = 639251,
-            FsctlRecallFile = 590103,
-            FsctlNssRcontrol = 606488,
+            FsctlSetSparse = FileSystemBuffered | (49 << 2),
+            FsctlSetZeroData = FileSystemBuffered | WriteAccess | (50 << 2),
+            FsctlQueryAllocatedRanges = FileSystemNeither | ReadAccess | (51 << 2),
+            FsctlEnableUpgrade = FileSystemBuffered | WriteAccess | (52 << 2),
+            FsctlSetEncryption = FileSystemNeither | (53 << 2),
+            FsctlEncryptionFsctlIo = FileSystemNeither | (54 << 2),
+            FsctlWriteRawEncrypted = FileSystemNeither | (55 << 2),
+            FsctlReadRawEncrypted = FileSystemNeither | (56 << 2),
+            FsctlCreateUsnJournal = FileSystemNeither | (57 << 2),
+            FsctlReadFileUsnData = FileSystemNeither | (58 << 2),
+            FsctlWriteUsnCloseRecord = FileSystemNeither | (59 << 2),
+            FsctlExtendVolume = FileSystemBuffered | (60 << 2),
+            FsctlQueryUsnJournal = FileSystemBuffered | (61 << 2),
+            FsctlDeleteUsnJournal = FileSystemBuffered | (62 << 2),
+            FsctlSisCopyFile = FileSystemBuffered | (64 << 2),
+            FsctlSisLinkFiles = FileSystemBuffered | ReadAccess | WriteAccess | (65 << 2),
+            FsctlHsmMsg = FileSystemBuffered | ReadAccess | WriteAccess | (66 << 2),
+            FsctlNssControl = FileSystemBuffered | WriteAccess | (67 << 2),
+            FsctlHsmData = FileSystemNeither | ReadAccess | WriteAccess | (68 << 2),
+            FsctlRecallFile = FileSystemNeither | (69 << 2),
+            FsctlNssRcontrol = FileSystemBuffered | ReadAccess | (70 << 2),
             VideoQuerySupportedBrightness = 2294932,
             VideoQueryDisplayBrightness = 2294936,
             VideoSetDisplayBrightness = 2294940
@@ -293,6 +303,7 @@
 
         /// <summary>
         /// Names the four buffer transfer methods used with I/O control codes, numbered 0 to 3.
+        /// Buffered and Neither are the method parts of the Fsctl codes in EIoControlCode.
         /// </summary>
         [Flags]
         private enum EIoMethod : uint
